The coroutine waits for an async chain, a promise or a pizza component only end when the operation's completion callback fires. If an asset load or a promise never completes, for example because a request is dropped, the coroutine that yielded on it hangs for good, and nothing tells the caller what happened. Callers should be able to pass an optional time limit to any of these waits. When the limit passes first, the wait should end and report that it timed out. Callers that pass no limit must behave exactly as today.

Today the three yield instructions, WaitForAsync, WaitForPizzaComponent and WaitForPromise, share one pattern. Each keeps a private bool done, its keepWaiting returns !done, and its constructor registers a Done callback that sets done to true. WaitForPizzaComponent also sets done at once when the component is found among the topping references. Nothing else ever sets done. The doc comment on WaitForAsync says this outright: if the operation never completes, the coroutine waits forever. The file header also says each instruction finishes only through the callback it registers.

That is the gap. A coroutine that yields on one of these has no way out if the promise or the asset service never calls back. Elsewhere in the program, a view yields on pizza component loads one after another while it builds a pizza, and the app yields on a panel's Show promise. A single lost load would stall the whole build, and from the coroutine's side it would look just like a slow load. The owner can stop the coroutine, but only if it has a reason and a moment to do so, and the wait gives it neither.

What I want is an optional timeout in seconds on each of the three constructors, plus a way to tell afterwards whether the wait ended because the operation finished or because time ran out. The timeout is a trailing parameter with a default of 0, and anything not greater than zero means no limit. Every existing call, such as new WaitForPromise(fadePanel.Show()) or new WaitForPizzaComponent(allObjects, assetService, code), then compiles and behaves exactly as it does now.

The three classes already repeat the same done field and keepWaiting body. Adding a deadline, a timeout check and a TimedOut flag to each of them separately would triple that. So I am introducing a small abstract base, TimedWaitInstruction, derived from CustomYieldInstruction. It holds the done flag and the deadline, exposes a public TimedOut property, implements keepWaiting, and offers a protected Finish method for subclasses to call where they set done today. The three public classes keep their names and remain CustomYieldInstructions through the base, so nothing that stores them or yields them changes. WaitForPizzaComponent keeps its public component property with the same private setter.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The deadline guards against an operation that never completes, and that has nothing to do with game time. If the time scale is zero, for instance while a pause panel fades in, a scaled deadline would never arrive, which is exactly the failure this is meant to prevent. WaitFor in the same file already carries a comment about scaled time stalling under a zero time scale. I don't want to repeat that here. The constructor computes the deadline once. With a positive timeout it is realtimeSinceStartup plus timeout. Otherwise it is float.PositiveInfinity, so the comparison in keepWaiting never succeeds and the old behaviour holds without a separate branch.

keepWaiting checks done first, then the deadline. If done is true it returns false and TimedOut stays false. If the deadline has passed while done is still false, it sets TimedOut and returns false. Otherwise it keeps waiting. Unity polls keepWaiting once a frame on the main thread, and the instructions are built inside coroutines on that thread too, so reading realtimeSinceStartup in both places is safe.

The awkward case is a callback that arrives after the timeout has been reported. For WaitForAsync and WaitForPromise it hardly matters: setting done afterwards changes nothing the coroutine can see. For WaitForPizzaComponent it does matter. A late callback would write component after the coroutine has already resumed, read null and moved on. That is a race with no benefit. Finish therefore does nothing once TimedOut is set, and the pizza callback checks TimedOut before it assigns component. After a timeout, component stays null for good. Callers that pass a timeout check TimedOut, and callers that don't cannot hit this path at all.

The reverse case, a callback that lands after the deadline but before the next poll, is treated as success. done is already true when keepWaiting runs, so the wait reports a normal finish and component holds the loaded value. This is deliberate. The result is there, and throwing it away only to report a timeout would be worse for the caller. I will state in the doc comment that a timeout is reported only if the operation has still not finished when the wait is checked.

The cached path in WaitForPizzaComponent calls Finish from the constructor. The base constructor has already set the deadline by then and TimedOut is false, so the wait ends on the first check with component set, as it does now. The same holds when a promise or chain is already resolved and its Done runs the callback synchronously inside the constructor.

I am using block lambdas, () => { Finish(); }, when registering with Done. Finish returns void, so an expression lambda would also work. A block lambda keeps the delegate shape plainly Action, whatever other overloads the promise library's Done may have, and it matches the block style already used in the pizza callback.

Take an example. A coroutine does yield return new WaitForPromise(promise, 5f) at realtimeSinceStartup 10.0, and the promise never resolves. Today keepWaiting returns true on every frame indefinitely. With the change the deadline is 15.0. The first poll at or after 15.0 sets TimedOut and returns false, and the coroutine resumes to find TimedOut true. If the same promise resolves at 12.0, done is set, the next poll returns false, and TimedOut stays false. With no timeout argument, or with 0 or -1, the deadline is infinite and the wait behaves exactly as today.

A second example: new WaitForPizzaComponent(allObjects, assetService, "CHEESE", 3f), where allObjects already holds a reference whose ComponentCode is "cheese". The case-insensitive Find matches, component is set, Finish runs in the constructor, and the coroutine continues on the first check with TimedOut false. No asset service call is made, as before. If nothing matches and the service never answers, component is still null three seconds of real time later and TimedOut is true.

The comments have to change along with the code. The file header no longer holds, because the instructions can now also end on a timeout. WaitForAsync's remark about waiting forever is now true only without a timeout. The note on component staying null needs to mention the timeout case and TimedOut. I will move the explanation of done and the deadline onto the base class, so the three subclasses stay short.

A test should pin down four things. With no timeout, an unresolved promise keeps keepWaiting true. With a positive timeout, keepWaiting turns false and TimedOut turns true once real time passes the deadline. A promise resolved before the deadline leaves TimedOut false. A pizza component delivered after a reported timeout leaves component null. The cached-component path should also still finish at once with no call to the asset service.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers. ToppingReference pairs a game object with its pizza component. Three
  * CustomYieldInstructions keep a coroutine waiting until an async chain finishes, a pizza
- * component is found locally or loaded, or a promise completes. Each finishes only through the
- * callback it registers. WaitUtils adds timed and conditional waits as extension methods on any
+ * component is found locally or loaded, or a promise completes. Each finishes through the
+ * callback it registers or, when given a timeout, once that much real time has passed; TimedOut
+ * tells the two apart. WaitUtils adds timed and conditional waits as extension methods on any
  * object.
  */
 using System;
@@ -22,42 +23,82 @@
     }
 }
 
-public class WaitForAsync : CustomYieldInstruction
-{
-    /// <summary>
-    /// Set only by the Done callback; if the operation never completes, the coroutine waits
-    /// forever.
+/// <summary>
+/// Base for the waits below. A wait ends when the subclass calls Finish or, if a timeout greater
+/// than zero was given, once that many seconds of unscaled real time have passed. A timeout is
+/// reported only if the operation has still not finished when the wait is checked.
+/// </summary>
+public abstract class TimedWaitInstruction : CustomYieldInstruction
+{
+    /// <summary>
+    /// Set only by Finish; without a timeout, if the operation never completes, the coroutine
+    /// waits forever.
     /// </summary>
     private bool done = false;
+    private readonly float deadline;
+
+    /// <summary>
+    /// True when the wait ended because the timeout passed before the operation finished.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    protected TimedWaitInstruction(float timeout)
+    {
+        // Real time, so a zero time scale cannot hold the deadline back.
+        deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+    }
 
     override public bool keepWaiting
     {
-        get { return !done; }
-    }
-
-    public WaitForAsync(IAsyncChain asyncOperation)
-    {
-        asyncOperation.Done(() => done = true);
-    }
-}
-
-public class WaitForPizzaComponent : CustomYieldInstruction
+        get
+        {
+            if (done)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                TimedOut = true;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait; does nothing once the wait has already timed out.
+    /// </summary>
+    protected void Finish()
+    {
+        if (!TimedOut)
+        {
+            done = true;
+        }
+    }
+}
+
+public class WaitForAsync : TimedWaitInstruction
+{
+    public WaitForAsync(IAsyncChain asyncOperation, float timeout = 0f)
+        : base(timeout)
+    {
+        asyncOperation.Done(() => { Finish(); });
+    }
+}
+
+public class WaitForPizzaComponent : TimedWaitInstruction
 {
     public PizzaComponent component { get; private set; }
-    private bool done = false;
-
-    override public bool keepWaiting
-    {
-        get { return !done; }
-    }
-
-    public WaitForPizzaComponent(List<ToppingReference> toppingRefs, AssetService assetService, string componentCode)
+
+    public WaitForPizzaComponent(List<ToppingReference> toppingRefs, AssetService assetService, string componentCode, float timeout = 0f)
+        : base(timeout)
     {
         // Takes the first reference whose code matches ignoring case. A cached component finishes
         // the wait at once without calling the asset service.
         var toppingRef = toppingRefs.Find(t => t.component.ComponentCode.Equals(componentCode, StringComparison.OrdinalIgnoreCase));
-        // Stays null until the asset service's callback supplies the component, so read it only
-        // after the wait ends.
+        // Stays null until the asset service's callback supplies the component, and stays null
+        // for good if the timeout passes first, so read it only after the wait ends and check
+        // TimedOut when a timeout was given.
         component = toppingRef != null ? toppingRef.component : null;
 
         if (component == null)
@@ -66,29 +107,26 @@
                 .GetPizzaComponentAsync(componentCode)
                 .Done((p) =>
                                             {
-                                                component = p;
-                                                done = true;
+                                                if (!TimedOut)
+                                                {
+                                                    component = p;
+                                                    Finish();
+                                                }
                                             });
         }
         else
         {
-            done = true;
-        }
-    }
-}
-
-public class WaitForPromise: CustomYieldInstruction
-{
-    private bool done = false;
-
-    override public bool keepWaiting
-    {
-        get { return !done; }
-    }
-
-    public WaitForPromise(IPromise promise)
-    {
-        promise.Done(() => done = true);
+            Finish();
+        }
+    }
+}
+
+public class WaitForPromise: TimedWaitInstruction
+{
+    public WaitForPromise(IPromise promise, float timeout = 0f)
+        : base(timeout)
+    {
+        promise.Done(() => { Finish(); });
 
     }
 }
